When no object named IntroTurno(Clone) exists, the turn intro popup is destroyed in the same frame it is shown. The player never sees the entrance and the start sound never plays. The entrance should finish before the game information appears and the popup goes away.

ShowAll starts the entrance. Both stars spin and move inward with a 0.5 second delay and a 1 second move. The left star's move calls PlaySound when it starts, and Letrero and Info pop up. Then ShowAll branches on GameObject.Find("IntroTurno(Clone)"). If that object exists, HideAll holds for three seconds and plays the exit. If not, the else branch calls ShowAllInformation on the parent's ShowGameInfo and destroys the popup straight away. That kills every tween it just started. Nothing of the entrance reaches the screen, and the onstart callback at 0.5 seconds never fires because the object is already gone.

The fix is to have the else branch wait for the entrance before doing what it does today. I don't want to reuse HideAll with a flag. That would bring along the three second hold and the exit animations, and this path has never had either. A separate small coroutine keeps HideAll exactly as it is. It waits out the entrance, then runs the same two statements: ShowAllInformation on the parent, then Destroy. I use 1.5 seconds because the star moves in ShowAll are the longest thing I can read: a 0.5 second delay plus a 1 second move. Info's popup is given 1f, which is probably its duration, so it should also be finished by then.

Here is an example in the branch with no IntroTurno(Clone). Today, ShowAllInformation runs at time 0, the popup disappears at time 0, and no sound plays. With the new code the stars end at x 450 and -450, and the sound plays at 0.5 seconds. ShowAllInformation runs and the popup is destroyed at 1.5 seconds. The branch where the object exists keeps its three seconds plus two.

Callers will see the change. ShowGameInfo calls LoadUserInformation and will now get ShowAllInformation 1.5 seconds later rather than within the same call. The header comment and the comment above the branch describe the same-frame behaviour, so both need rewriting. A test in the game scene should pin down two things in the branch with no IntroTurno(Clone). The popup should still exist right after LoadUserInformation and be gone after 1.5 seconds. ShowAllInformation should be called once, at that point.

@@ -3,7 +3,8 @@
  * state, the icon sprite and scale, the last tile and the remaining tiles, then ShowAll animates
  * the stars and panels in. If an object named IntroTurno(Clone) exists, HideAll waits three
  * seconds and animates everything out over two more. It then calls ShowAllInformation on the
- * parent and destroys the popup. Without such an object, those two steps happen at once.
+ * parent and destroys the popup. Without such an object, those two steps follow once the
+ * entrance animations have finished, after one and a half seconds, with no hold and no exit.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,16 +48,24 @@
         GameEffects.PopUpElementWithRebound(transform.FindChild("Letrero").gameObject,new Vector3(1f,1f,1f),0.5f);
         GameEffects.PopUpElementWithRebound(transform.FindChild("Info").gameObject,new Vector3(1f,1f,1f),1f);
         
-        // Without such an object, the parent's information is shown and this popup destroyed in
-        // the same frame, without waiting for the entrance animations.
+        // Without such an object, the entrance animations are allowed to finish, then the
+        // parent's information is shown and this popup destroyed, with no hold and no exit.
         if (GameObject.Find("IntroTurno(Clone)") != null)
         {
             StartCoroutine("HideAll");
         }
         else {
-            transform.parent.GetComponent<ShowGameInfo>().ShowAllInformation();
-            Destroy(gameObject);
+            StartCoroutine("FinishAfterEntrance");
         }
+    }
+
+    private IEnumerator FinishAfterEntrance() {
+
+        // The stars arrive after their 0.5 second delay plus the 1 second move.
+        yield return new WaitForSeconds(1.5f);
+
+        transform.parent.GetComponent<ShowGameInfo>().ShowAllInformation();
+        Destroy(gameObject);
     }
 
     private IEnumerator HideAll() {
